When a batch of scraped pages goes to the real model, every item ends up in one prompt, whatever the size of the batch. A large scrape therefore produces one oversized request, and nobody using the service can bound it. Let users set `MaxItemsPerPrompt` when they create the service. A batch above that size should go out as several smaller, independent requests, in order, over a single connection, and cancelling should stop the requests not yet sent. Zero, the default, must keep today's single request. Negative values should be rejected.

The private method that talks to the model receives a `List<ScrapedData>` and gives the entire list to `LlmPromptCreation.BuildDataPrompt` in one go. The resulting prompt goes to a single `ExecuteSKFunction` call. Nothing between the method's signature and that call looks at how many items there are, so the prompt grows with the batch.

That matters because models accept a limited amount of input, and the engine behind the controller is a matter of configuration. A batch that suits one model may be too large for another. Scraped pages also vary in length, so I don't want to hard-code a number that claims to be right for everyone. What is missing is a bound that whoever creates the service can choose, along with the behaviour that honours it.

The natural home for such a number might seem to be `AiServiceOptions`, since the service already holds an instance of it. That type is declared elsewhere, though, and I want this change to stay within the service. A public property on the service does the job without touching the constructor, so existing construction keeps compiling. I make it init-only because a limit that could change while a batch is being sent would be hard to reason about. Code that creates the service sets it in an object initializer; a container registration would probably need a small factory to do the same.

Zero means no limit, and it is also what an unassigned `int` field holds, so the default needs no extra code. An instance created the way it is today sends one prompt containing everything. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the init accessor throws `ArgumentOutOfRangeException` with the rejected value. It fails when the object is built, not in the middle of a later analysis.

The splitting lives in a helper that returns a list of lists. If the limit is zero, or the number of items is no greater than the limit, it returns one group holding the original list. Otherwise it uses `Chunk` from the standard library and turns every chunk into a `List<ScrapedData>`, the same type the prompt builder receives now. Keeping that type means I don't have to assume the builder accepts anything broader. `Chunk` preserves order, so the items reach the model in the order they arrive.

The empty list needs care. Today an empty list still goes to the builder and one function call is made. Chunking an empty list would yield no groups and would skip that call without any sign. Because zero items is never more than the limit, the helper's first branch catches this case and returns a single empty group. The builder still runs once on empty input, with or without a limit.

Take 45 items as an example. Under the present lines they become one prompt with 45 items and one function call. With the limit left at zero the new code does exactly that. With a limit of 20 it builds three prompts of 20, 20 and 5 items and makes three function calls. At the boundary, exactly 20 items with a limit of 20 stay in one prompt, while 21 items become 20 and 1.

Sending several prompts raises the question of the chat. The method starts one chat before it looks up the function and closes it in the `finally` block. If all the prompts shared that chat, the engine might carry earlier prompts along as history, and the input would grow again in spite of the split. I haven't confirmed how the controller treats history, so I choose the arrangement that holds either way: between two prompts the current chat is closed and a new one is started. Each group is then judged on its own.

Starting and closing a chat now happen in two places each, so I move them into small helpers next to the one that connects to the engine. The start helper creates a new `LlmChat` with the same arguments as now and still discards the result of `StartChat`. I keep that deliberately: whether a chat that fails to start should stop the analysis is a separate question, and answering it here would alter the single-prompt case. The close helper likewise ignores the error string. The comment about both error strings no longer fits once one of them moves, so each string gets its own remark.

I considered calling the whole method once per group instead, which would need no loop inside it. The `finally` block disconnects from the engine, however, and the comment there says the next call has to reconnect. Three groups would mean two extra reconnects, each a fresh chance to fail halfway through a batch. Looping inside the existing `try` keeps one connection for the whole batch and leaves a single disconnect at the end, also when a later prompt throws.

The method already takes a `CancellationToken`, but the lines that build and execute the prompt don't consult it. With a single blocking call there is little to gain from it; with several there is an obvious moment to stop. I check the token before every prompt except the first. That way the default path sees no new exception: a single prompt is sent just as it is now, even if the token is already cancelled. For the 45 items split at 20, a cancellation during the first call means the second and third prompts are never sent, and an `OperationCanceledException` leaves through the `finally` block, which closes the chat and disconnects. The check comes before the chat is swapped, so the chat being closed there is still the open one.

If building or executing a later prompt fails, the exception propagates and the remaining groups are not sent. That matches what a failure does to the one prompt today, and I see no reason to skip a failed group and carry on, since the caller could not tell that part of the batch was missed. One rough spot remains: if starting the next chat throws, the `finally` block asks the controller to close a chat that has already been closed. That is probably harmless, because the error goes into a string nobody reads, but it still has to be checked against the controller.

The split doesn't alter what comes back. The remarks on the method say it returns an empty collection because the integration isn't finished, and that stays true. What changes is the size and number of requests that reach the model. I extend those remarks to describe the grouping and the cancellation point, and the property's own documentation says that the limit plays no part in simulation mode. A debug message reports the item count, the number of prompts and the limit, but only when a split actually happens.

Tests should pin the property first: zero by default, a positive value read back, a negative one rejected. The grouping deserves the boundary cases: an empty list, a count equal to the limit, one item above it, and an uneven last group, with the order checked across groups. If the controller can be replaced by a test double, which still has to be checked, I would also assert one disconnect per batch, as many chats started as prompts sent, and no second call once the token is cancelled during the first.

@@ -31,6 +31,10 @@
     private LlmController? _llmController;
     private LlmConfiguration? _llmConfig;
     private bool _llmDisconnected;
+    /// <summary>
+    /// Zero means that a batch is never split.
+    /// </summary>
+    private readonly int _maxItemsPerPrompt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LlmAnalysisService"/> class.
@@ -52,6 +56,26 @@
     /// <inheritdoc />
     public string ServiceName => "LLM Analysis Service";
 
+    /// <summary>
+    /// Gets the largest number of scraped items put into one prompt. A larger batch is sent as
+    /// several prompts, in order, each in its own chat over the same connection. Zero, the default,
+    /// sets no limit and sends the whole batch as one prompt. Not used in simulation mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxItemsPerPrompt
+    {
+        get => _maxItemsPerPrompt;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of items per prompt cannot be negative.");
+            }
+
+            _maxItemsPerPrompt = value;
+        }
+    }
+
     /// <inheritdoc />
     public Task<bool> InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -120,6 +144,47 @@
             _logger.LogError(AlertGeneratorResources.FailedToConnectToLLMServiceWithModelErrorMessage, _options.LlmName, error);
         }
         return connected;
+    }
+
+    /// <summary>
+    /// Starts a new, empty chat on the controller.
+    /// </summary>
+    private void StartNewChat()
+    {
+        LlmChat chat = new("LLM Chat", "", null, false);
+        // The result and the out value of StartChat are discarded, so execution goes ahead even if
+        // the chat did not start.
+        _ = _llmController!.StartChat(chat, out _);
+    }
+
+    /// <summary>
+    /// Closes the controller's current chat; an error reported by the controller is ignored.
+    /// </summary>
+    private void CloseChat()
+    {
+        // The error string is passed by ref and is never read afterwards.
+        string closeChatError = null!;
+        _llmController!.CloseCurrentChat(ref closeChatError);
+    }
+
+    /// <summary>
+    /// Splits the scraped data into the groups that each become one prompt, keeping their order.
+    /// </summary>
+    private List<List<ScrapedData>> SplitIntoPromptBatches(List<ScrapedData> scrapedDatas)
+    {
+        // An empty list also ends up here, so it still yields one group and one prompt.
+        if (_maxItemsPerPrompt == 0 || scrapedDatas.Count <= _maxItemsPerPrompt)
+        {
+            return [scrapedDatas];
+        }
+
+        List<List<ScrapedData>> promptBatches = scrapedDatas
+            .Chunk(_maxItemsPerPrompt)
+            .Select(chunk => chunk.ToList())
+            .ToList();
+        _logger.LogDebug("Splitting {ItemCount} scraped items into {PromptCount} prompts of at most {MaxItems} items",
+            scrapedDatas.Count, promptBatches.Count, _maxItemsPerPrompt);
+        return promptBatches;
     }
 
     /// <inheritdoc />
@@ -173,6 +238,8 @@
     /// <remarks>
     /// Currently returns an empty collection as ChatGPT API integration is not yet implemented.
     /// Use simulation mode (UseSimulation = true) for development and testing.
+    /// Data exceeding <see cref="MaxItemsPerPrompt"/> is sent as several prompts; cancellation is
+    /// checked before every prompt except the first.
     /// </remarks>
     private Task<IReadOnlyList<ObsolescenceAlertCandidate>> CallLlmAsync(List<ScrapedData> scrapedDatas, CancellationToken cancellationToken)
     {
@@ -190,10 +257,7 @@
         }
 
         // Start or Set Chat
-        LlmChat chat = new("LLM Chat", "", null, false);
-        // The result and the out value of StartChat are discarded, so execution goes ahead even if
-        // the chat did not start.
-        _ = _llmController.StartChat(chat, out _);
+        StartNewChat();
 
         // Get enabled SK functions
         List<SesSKFunctionBase>? listEnabledSkFunctions = _llmController.GetEnabledSesSKFunctionsFromConfig(_llmConfig);
@@ -209,19 +273,33 @@
             // execution throws.
             try
             {
-                // Build prompt
-                var prompt = LlmPromptCreation.BuildDataPrompt(scrapedDatas);
-
-                // Execute
-                _llmController.ExecuteSKFunction(analysisFunction, false, false, null, out _, out _, prompt);
+                List<List<ScrapedData>> promptBatches = SplitIntoPromptBatches(scrapedDatas);
+                for (int i = 0; i < promptBatches.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Checked while the previous chat is still open, so the finally block has
+                        // a chat to close when the batch is cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // A fresh chat keeps earlier prompts out of the next one's context.
+                        CloseChat();
+                        StartNewChat();
+                    }
+
+                    // Build prompt
+                    var prompt = LlmPromptCreation.BuildDataPrompt(promptBatches[i]);
+
+                    // Execute
+                    _llmController.ExecuteSKFunction(analysisFunction, false, false, null, out _, out _, prompt);
+                }
             }
             finally
             {
                 // Close Chat and disconnect
-                string closeChatError = null!;
-                // Both error strings are passed by ref and are never read afterwards.
+                CloseChat();
+                // The error string is passed by ref and is never read afterwards.
                 string disconnectError = null!;
-                _llmController.CloseCurrentChat(ref closeChatError);
                 // Disconnecting here is recorded so that the next call on the same instance
                 // reconnects before starting its chat.
                 _llmController.DisconnectFromLlmEngine(ref disconnectError, false);
